The age line in the selection panel shows nonsense when a selected object's birth stamp lies after the current time, for example when the device clock has been set back or the stamp was saved on a device whose clock ran ahead. Every part of the text comes out negative, as in "Born: -1h -30m 0s", and any whole days in the difference are dropped silently. An age can never be negative, so such an object should simply read as newly born. Ages that are zero or more must display exactly as they do today.

Each frame `Update` reads the "B" value from the selected object's `ReefBuilderDB`, falling back to `Utils.DateToInt()`. It turns that value into a `DateTime` with `Utils.IntToDateTime` and builds a `TimeSpan` from `DateTime.UtcNow.Ticks - birthDate.Ticks`. The span is then formatted in one of two ways, chosen by `span.TotalDays < 1`: hours, minutes and seconds, or days, hours and minutes.

Nothing stops that subtraction from going negative. The stored stamp lives in saved data and is compared with the live clock. If the clock is moved back, or the stamp was written on another device, the birth moment lies in the future and the span is negative. A negative span always passes `TotalDays < 1`, so the short format is used. `TimeSpan` keeps the sign on every component, so the label prints minus signs. `Days` is not part of that format, so a stamp two days ahead loses its days entirely.

Two examples show the present behaviour. A birth stamp 90 minutes ahead of now gives a span of minus 90 minutes. `TotalDays` is -0.0625, so the text is "Born: -1h -30m 0s". A stamp 2 days and 3 hours ahead gives `TotalDays` of -2.125. `Hours` is -3 and `Minutes` and `Seconds` are zero, so the text is "Born: -3h 0m 0s", which is neither right nor consistent with the first case.

An age below zero has no meaning for a fish or a coral. The honest display is an age of zero. I clamp the elapsed tick count to zero before the `TimeSpan` is built. Both examples then read "Born: 0h 0m 0s", which is the same thing the label shows for an object whose database lacks "B", since that path uses "now" as the birth. Ignoring the sign with `Duration()` would be wrong, because a birth three hours in the future would then claim the object is three hours old. Hiding the `DOB` element for such objects would make the panel jump between layouts for no reason the player can see.

I also move the formatting into a small private static method that takes the elapsed ticks and returns the finished "Born:" text. `Update` is long and mixes visibility switching with text building. A method that depends only on a tick count keeps the age rule in one place, and a test can call it directly without a scene or a `ReefBuilder`. The comment describing the two formats moves with the code it describes. It gains a sentence about the clamp, and the class header comment mentions it as well so that it stays accurate. The method is private and static and touches no component, so nothing outside the class changes. The wiring that builds the panel, which assigns `DOB` a `CCText` and sets the other fields, is unaffected.

For spans that are zero or positive the output must be identical character for character. The method keeps the `TotalDays < 1` comparison, the same concatenations, and the trailing space after "m" in the day format. A span of 5 hours 3 minutes 12 seconds still gives "Born: 5h 3m 12s". Exactly 2 days 4 hours still gives "Born: 2d 4h 0m ". A span of exactly one day still falls into the day branch and reads "Born: 1d 0h 0m ".

I keep `DateTime.UtcNow` and `Utils.IntToDateTime` as they are. Whether the stored stamp is really UTC is a separate question that would touch the saved format, and it is out of scope here. The clamp only concerns how a negative difference is shown, so it cannot change any stored value.

A test should pin down four cases. A negative tick count, both under and over a day in size, gives "Born: 0h 0m 0s". Zero gives the same text. A positive span just under one day keeps the short format. A positive span of one day or more keeps the long format with its trailing space.

@@ -2,7 +2,8 @@
  * Each frame, fills the selection panel from ReefBuilder's currently selected object. With nothing
  * selected, every element is hidden. Otherwise it shows the age and the item name, using the fish
  * layout (name, feed and edit buttons) when the object has a FishBehavior and the coral layout
- * when it does not. The selected object is expected to carry a ReefBuildObject.
+ * when it does not. A birth stamp that lies after the current time shows as an age of zero
+ * rather than as negative parts. The selected object is expected to carry a ReefBuildObject.
  */
 using UnityEngine;
 using System;
@@ -48,18 +49,7 @@
 			}
 			
 			DateTime birthDate = Utils.IntToDateTime(birthInt);
-			TimeSpan span = new TimeSpan(DateTime.UtcNow.Ticks - birthDate.Ticks);
-			
-			// Under one day the age shows hours, minutes and seconds, as in "Born: 5h 3m 12s";
-			// otherwise days, hours and minutes, so 2 days 4 hours reads "Born: 2d 4h 0m ".
-			if(span.TotalDays < 1)
-			{
-				DOB.GetComponent<CCText>().Text = "Born: " + span.Hours + "h " + span.Minutes + "m " + span.Seconds + "s";
-			}
-			else
-			{
-				DOB.GetComponent<CCText>().Text = "Born: " + span.Days + "d " + span.Hours + "h " + span.Minutes + "m ";
-			}
+			DOB.GetComponent<CCText>().Text = FormatAge(DateTime.UtcNow.Ticks - birthDate.Ticks);
 			
 			// Both labels get the same name key; the branch below decides which one is visible.
 			fishType.GetComponent<LocalizeText>().SetTextID(
@@ -95,4 +85,25 @@
 			}
 		}
 	}
+	
+	// Builds the age text from the ticks elapsed since birth. A negative count, meaning the birth
+	// stamp lies after the current time, counts as no age at all, so no part ever shows a minus sign.
+	// Under one day the age shows hours, minutes and seconds, as in "Born: 5h 3m 12s";
+	// otherwise days, hours and minutes, so 2 days 4 hours reads "Born: 2d 4h 0m ".
+	private static string FormatAge(long elapsedTicks)
+	{
+		if(elapsedTicks < 0)
+		{
+			elapsedTicks = 0;
+		}
+		
+		TimeSpan span = new TimeSpan(elapsedTicks);
+		
+		if(span.TotalDays < 1)
+		{
+			return "Born: " + span.Hours + "h " + span.Minutes + "m " + span.Seconds + "s";
+		}
+		
+		return "Born: " + span.Days + "d " + span.Hours + "h " + span.Minutes + "m ";
+	}
 }
